Loading a card pool hides broken links. When a card, buff, rule or action graph points at an action or event that can't be found, the lookup quietly gives null and the load carries on. Nobody learns which reference was dangling: maybe an action was deleted, a pool id changed, or an editor name was renamed.

After each load, callers should be able to ask which action references, which action names and which event references found nothing during that load. This lets editors and import tools warn about broken content. Saved data and the pool that is returned must not change.

Today `toCardPool` builds a `THHNodeDefiner` whose two finders call `getLoadingActionDefine` and `getLoadingEventDefine`.

`getLoadingActionDefine` takes one of three paths:
- With a reference whose `cardPoolId` matches the load, it searches `_genActionDefines` by `defineId`.
- With a reference to another pool, it asks `cardManager.getLocalActionDefine`.
- With no reference at all, it tries a built-in action by name and then the first loaded action with that `editorName`.

Each path can end in null, and null goes straight back to the graph code. `getLoadingEventDefine` behaves the same way, through `EventDefineHelper.FindEventDefine` or `getLocalEventDefine(eventRef, true)`. Nothing records the misses. Someone debugging a half-working card has to guess which node lost its action.

I want the load to remember each failed lookup and expose the misses afterwards. The right place to record them is exactly where null is decided: inside the two lookup methods. That means one check after the reference branch and one after the name branch in the action lookup, and one before the return in the event lookup. I keep three separate lists:
- action references, kept as passed in so the caller sees the pool id and define id that failed;
- names from reference-less lookups, since there is no reference to keep there;
- event references.

A single list of formatted strings would be easier to print but worse for tools that want to match the references back to content. In the name branch, `actRef` is overwritten by `getBuiltinActionReferenceFromName`, so I record the name rather than that variable.

The lists live beside the other per-load state and are replaced with new lists in `toCardPool`, right where `_genActionDefines` and `_loadedEventDefines` are reset. I replace them rather than clear them, so a caller still holding the previous load's lists keeps them unchanged. The comment there says "both caches", so I reword it to cover the new lists too.

They are exposed as read-only `IReadOnlyList` properties. Because the class is a keyed MessagePack object with `keyAsPropertyName: false`, every public member needs either a key or `[IgnoreMember]`. I mark the properties `[IgnoreMember]`, and also `[BsonIgnore]`, so neither the MessagePack bytes from `saveCardPool` nor any Mongo document changes shape. The backing fields get `[BsonIgnore]` like the existing private caches. The properties read the backing fields directly.

The current caller in the card manager deserializes and calls `toCardPool` in one expression. It compiles and behaves as before. A caller that wants the report keeps the deserialized object in a variable and reads the three properties after the call. The returned `CardPool` is built exactly as before, and every lookup still returns what it did. The only change is a side record when the result is null.

Worked example, loading pool 7:
- A card graph references an action with `cardPoolId` 7 and `defineId` 12, but no rebuilt action has `defineId` 12. Today the finder returns null and nothing else happens. With the change it still returns null, and `unresolvedActionReferences` holds that reference, count 1.
- A node asks by name for "foo", which is neither a built-in nor any loaded `editorName`. Today that is null. Now `unresolvedActionNames` contains "foo".
- An event reference to pool 3 that the card manager doesn't know lands in `unresolvedEventReferences`. This holds only if `getLocalEventDefine(eventRef, true)` returns null on a miss. If that call probably throws instead, nothing is recorded and the exception propagates as it does now.

There is no deduplication: the same dangling reference used by three nodes appears three times. I say so in the field comment. Comparing references would depend on equality semantics I would rather not assume. If the definer is called again after the load returns, further misses are appended until the next `toCardPool` starts fresh lists. A lookup that succeeds, such as an action from another pool that the card manager knows, adds nothing.

Tests should pin down the following:
- A pool whose graphs only reference existing actions and events loads with all three lists empty.
- A card referencing a missing same-pool action yields exactly that reference.
- A reference-less lookup with an unknown name yields the name.
- A second `toCardPool` call on the same object starts from empty lists.
- The serialized bytes of a pool are identical to before.

@@ -42,6 +42,30 @@
         [BsonIgnore]
         private List<EventDefine> _loadedEventDefines;
         /// <summary>
+        /// Action references, and names of reference-less action lookups, that found no action
+        /// during the current load; one entry is added per failed lookup, so a reference used by
+        /// several nodes can appear several times.
+        /// </summary>
+        [BsonIgnore]
+        private List<ActionReference> _unresolvedActionRefs = new List<ActionReference>();
+        [BsonIgnore]
+        private List<string> _unresolvedActionNames = new List<string>();
+        /// <summary>
+        /// Event references that found no event during the current load, one entry per failed lookup.
+        /// </summary>
+        [BsonIgnore]
+        private List<EventReference> _unresolvedEventRefs = new List<EventReference>();
+        /// <summary>
+        /// Filled by the last toCardPool call and replaced by new lists at the start of the next
+        /// one. None of them is saved.
+        /// </summary>
+        [IgnoreMember][BsonIgnore]
+        public IReadOnlyList<ActionReference> unresolvedActionReferences => _unresolvedActionRefs;
+        [IgnoreMember][BsonIgnore]
+        public IReadOnlyList<string> unresolvedActionNames => _unresolvedActionNames;
+        [IgnoreMember][BsonIgnore]
+        public IReadOnlyList<EventReference> unresolvedEventReferences => _unresolvedEventRefs;
+        /// <summary>
         /// Members are written and read by integer key, not by name, so changing a key number makes
         /// stored data load into the wrong member.
         /// </summary>
@@ -131,10 +155,14 @@
         /// </summary>
         public CardPool toCardPool(long cardPoolId, MainManager mainManager, TypeFinder typeFinder)
         {
-            // Resetting both caches before the definer is built keeps lookups during this load
-            // limited to this pool's own actions and events.
+            // Resetting the caches before the definer is built keeps lookups during this load
+            // limited to this pool's own actions and events; the unresolved lists start fresh so
+            // they report only this load's misses.
             _genActionDefines = new List<GeneratedActionDefine>();
             _loadedEventDefines = new List<EventDefine>();
+            _unresolvedActionRefs = new List<ActionReference>();
+            _unresolvedActionNames = new List<string>();
+            _unresolvedEventRefs = new List<EventReference>();
             _nodeDefiner = new THHNodeDefiner(
                 new ActionDefineFinder((actRef, name) => getLoadingActionDefine(cardPoolId, mainManager, actRef, name)),
                 new EventTriggerTimeFinder(eventRef => getLoadingEventDefine(cardPoolId, mainManager, eventRef)));
@@ -251,6 +279,11 @@
                 {
                     ret = cardManager.getLocalActionDefine(actRef);
                 }
+                if (ret == null)
+                {
+                    // Kept as given, so the caller sees the pool id and define id that failed.
+                    _unresolvedActionRefs.Add(actRef);
+                }
             }
             else
             {
@@ -263,6 +296,11 @@
                 {
                     ret = _genActionDefines.FirstOrDefault(a => a.editorName == name);
                 }
+                if (ret == null)
+                {
+                    // Neither a built-in action nor a loaded editorName matched.
+                    _unresolvedActionNames.Add(name);
+                }
             }
             return ret;
         }
@@ -274,11 +312,20 @@
         private EventDefine getLoadingEventDefine(long curCardPoolId, MainManager mainManager, EventReference eventRef)
         {
             CardManager cardManager = mainManager.card;
+            EventDefine ret;
             if (eventRef.cardPoolId == curCardPoolId)
             {
-                return EventDefineHelper.FindEventDefine(_loadedEventDefines, eventRef);
-            }
-            return cardManager.getLocalEventDefine(eventRef, true);
+                ret = EventDefineHelper.FindEventDefine(_loadedEventDefines, eventRef);
+            }
+            else
+            {
+                ret = cardManager.getLocalEventDefine(eventRef, true);
+            }
+            if (ret == null)
+            {
+                _unresolvedEventRefs.Add(eventRef);
+            }
+            return ret;
         }
     }
 }
